The print time and order time fields of a label follow the same display rule, but that rule is written out twice, so a change to one can silently miss the other. Keep the rule in one place, with printed labels staying exactly as they are.

The cases for 打印时间 and 点菜时间 do the same work. Each converts a dictionary value to a date, formats it with the entry's dateFormat or with yyyy-MM-dd HH:mm when none is set, and falls back to the raw string on any exception. The only real difference is the key, PrintTime or AddTime. Each copy also reads the dictionary three times, converts the value in both arms of a long conditional, and tests dateFormat for null just before calling IsNullOrEmpty, which already covers null. A comment has to tell the reader that the second case follows the first.

I let the two case labels share one body and pick the key from fq, which the switch already holds. A separate helper method would also work, but it would need the dictionary, the key and the entry passed in, and both cases would still remain just to call it. With a shared body the conditional only has to choose the format string, and the conversion appears once.

The raw value is now read before the try. A missing key still ends in a KeyNotFoundException leaving the switch: today the lookup fails inside the try and then fails again in the catch, whereas now it fails once, up front. Formatting stays inside the try, so an unparseable date or an invalid dateFormat still gives the raw string. The comment pointing at the later case has to go, since that case moves up.

With PrintTime "2024-03-05 18:07:30" and no dateFormat, both the present lines and the new ones give "2024-03-05 18:07". With AddTime "soon", both give "soon". A test should pin these down for each field, along with a custom dateFormat and a missing key, and should use different PrintTime and AddTime values so that a swapped key shows up. Callers go through QueryBiaoQian, whose signature is untouched.

@@ -166,17 +166,17 @@
                     title = dic["WelCome2"];
                     break;
                 case FiledNames.打印时间:
-
-                    // Uses the entry's dateFormat when it is set, otherwise yyyy-MM-dd HH:mm. A
-                    // value that does not parse as a date falls back to the raw string. 点菜时间 below
-                    // follows the same rule.
+                case FiledNames.点菜时间:
+                    // Both times use the entry's dateFormat when it is set, otherwise yyyy-MM-dd
+                    // HH:mm. A value that does not parse as a date falls back to the raw string.
+                    String timeText = dic[fq == FiledNames.打印时间 ? "PrintTime" : "AddTime"];
                     try
                     {
-                        title =( object.Equals(obj.dateFormat, null) || string.IsNullOrEmpty(obj.dateFormat)) ? Convert.ToDateTime(dic["PrintTime"]).ToString("yyyy-MM-dd HH:mm") : Convert.ToDateTime(dic["PrintTime"]).ToString(obj.dateFormat);
+                        title = Convert.ToDateTime(timeText).ToString(String.IsNullOrEmpty(obj.dateFormat) ? "yyyy-MM-dd HH:mm" : obj.dateFormat);
                     }
                     catch (Exception)
                     {
-                        title = dic["PrintTime"];
+                        title = timeText;
                     }                                     
                     break;
                 case FiledNames.台卡号:
@@ -193,16 +193,6 @@
                     break;
                 case FiledNames.备注:
                     title = dic["Remark"];
-                    break;
-                case FiledNames.点菜时间:
-                    try
-                    {
-                        title = (object.Equals(obj.dateFormat, null) || string.IsNullOrEmpty(obj.dateFormat)) ? Convert.ToDateTime(dic["AddTime"]).ToString("yyyy-MM-dd HH:mm") : Convert.ToDateTime(dic["AddTime"]).ToString(obj.dateFormat);
-                    }
-                    catch (Exception)
-                    {
-                        title = dic["AddTime"];
-                    }
                     break;
                 default:
                     title = "";
